A BQPunctuator can be obtained from a Punctuator value through the explicit conversion, but code that holds only the SQL text, such as a comma or a bracket, has no counterpart and must keep its own mapping from text to kind. Let callers convert a punctuator's text directly to a BQPunctuator, and also obtain just the Punctuator kind for a text. Matching should be exact. Null, unknown text, and text that belongs to more than one kind should each be refused with a clear argument exception rather than guessed. The existing conversion must keep working as it does.

The explicit conversion on BQPunctuator takes a Punctuator and returns whatever BQEmit.Instance.Punctuator gives for it. That is convenient when the caller already knows the kind. A caller that starts from the characters themselves, for example a rewriting rule configured with strings, has no equivalent conversion to use.

The knowledge needed for the other direction already exists. SetKind calls PunctuatorExt.ToText to turn a kind into its text, so the association between the two is defined in one place. It can only be read from kind to text, though. A caller who wants the reverse has to write a switch or a dictionary by hand, and that copy can drift from the table whenever a punctuator is added.

I therefore want to derive the reverse mapping from ToText itself. The code enumerates the Punctuator values with Enum.GetValues, asks ToText for each one and stores the result in a dictionary keyed by text. Nothing has to be maintained twice, because a new enum member with a text is picked up without further work here. A handwritten list of symbols would be shorter to read, but it would recreate exactly the duplication I want to avoid.

There are two useful results: the kind alone, and the finished atom. KindFromText returns the Punctuator, and the new explicit conversion from string passes that kind to the existing conversion. Creation of the object thus stays with BQEmit.Instance, and an atom obtained from text is made the same way as one obtained from its kind. I prefer this to calling a constructor from the conversion, since that would need emit metadata that the conversion has no reason to assemble.

The awkward case is a text shared by several kinds. I do not know that the table has such a pair, but an SQL grammar could well give one symbol two roles, so the code should not assume uniqueness. Picking the first kind would hand back an atom that looks right and carries the wrong kind, which is hard to notice later. I store a null Punctuator? for such a text instead, and KindFromText throws an ArgumentException telling the caller to use the kind. The caller who knows the role can still use the original conversion.

Enum aliases need separate thought. If two names in Punctuator have the same number, Enum.GetValues yields that value twice, and the second visit finds the text already present. That is not an ambiguity, because both entries are the same kind. The comparison known != kind handles this: an equal kind leaves the entry alone, while a different one turns it into null. Once an entry is null, any further kind with the same text keeps it null.

Some enum values should not take part at all. The kind field is a ushort, so a member numbered below 0 or above 65535 cannot be represented by this class, and the builder skips it before calling ToText. A member whose text is null or empty is skipped as well, since it has no text a caller could sensibly ask for. It still has to be checked that ToText accepts every remaining enum member, because an exception from it would surface on the first text lookup.

Matching is ordinal and exact. I considered trimming the input, but a lookup that accepts padded text hides mistakes in the caller, and the atom it returns would not have the text that was passed. The caller can trim first if its source is untidy. Null gets its own ArgumentNullException, and the empty string falls into the unknown case because empty texts never enter the dictionary.

Take "," as an example, assuming that ToText gives a comma for exactly one kind. At present a cast from the string "," to BQPunctuator does not compile, because the conversion here accepts only a Punctuator. With the new conversion, KindFromText returns the comma kind and the cast returns the same thing as casting that kind. For "~~~", assuming no kind has that text, the result is an ArgumentException whose message starts with '~~~' is not the text of any punctuator. The input ", " with a trailing space is refused in the same way, provided that no kind is spelled like that.

The dictionary is built on first use through a Lazy. Most programs probably never convert from text, so they should not pay for walking the enum when the class initializes. The default Lazy mode lets only one thread run the builder, and afterwards the dictionary is only read, so concurrent lookups need no lock of their own.

Initialization order matters a little. The static constructor reads BQLanguageServices.InitToken, which may run that class's static initialization, and such code could conceivably come back here with a text lookup before the static constructor has finished. I assign kindsByText before that read, so a re-entrant lookup finds a usable Lazy instead of a null field. The assignment only wraps the builder method and does not call ToText, so the existing two statements keep their relative order.

For existing code the change is purely additive. BQ.g.cs constructs a BQPunctuator from a kind and emit metadata, and the delegate provider takes BQPunctuator parameters in its visiting methods; neither depends on the set of conversions. Casting a Punctuator still selects the original operator, since a Punctuator does not convert to string. The opening comment speaks of a single explicit conversion and describes what the static constructor does, so it needs to mention the second conversion and the lookup.

A test should walk all Punctuator values with a non-empty text, and for every text that occurs under one kind check that KindFromText returns that kind and that the cast yields an atom with the same Kind. For any text shared by different kinds it should expect an ArgumentException, which keeps the test valid whether or not the table has such pairs today. It should also pin ArgumentNullException for null, and ArgumentException for the empty string, for an unknown text and for a known text with a space added. One check that casting a Punctuator value still gives an atom of that kind completes it.

@@ -1,14 +1,16 @@
 /*
  * Represents one BigQuery punctuator token as an SQL atom, keeping its number in a 16-bit kind
  * field and its text either as given or as found in PunctuatorExt's table. BQEmit.Instance
- * supplies objects through the explicit conversion, while the nested serializer begins from an
- * empty object made by the parameterless constructor. The static constructor touches
- * BQLanguageServices.InitToken and then takes a node index from Atom. SetKind stores a kind number
- * and, only when asked, rebuilds the text from that number.
+ * supplies objects through the explicit conversions, one from a kind and one from a text, while
+ * the nested serializer begins from an empty object made by the parameterless constructor. The
+ * static constructor prepares the lookup from text to kind, touches BQLanguageServices.InitToken
+ * and then takes a node index from Atom. SetKind stores a kind number and, only when asked,
+ * rebuilds the text from that number.
  */
 #pragma warning disable CS1591,CS1572,CS1573
 
 using System;
+using System.Collections.Generic;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
@@ -29,6 +31,11 @@
         /// Held as ushort; Kind casts it to Punctuator and IntKind widens it to int.
         /// </summary>
         private ushort kind;
+        /// <summary>
+        /// PunctuatorExt's table read backwards, built on the first lookup by text. A null value
+        /// marks a text that belongs to more than one kind.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Punctuator?>> kindsByText;
         private const long uniqueKey = 639276723730238618L;
         #region Constructors
         protected BQPunctuator()
@@ -56,6 +63,20 @@
         public static explicit operator BQPunctuator(Punctuator keyword)
         {
             return BQEmit.Instance.Punctuator(keyword);
+        }
+
+        /// <summary>
+        /// Convert the text of a punctuator to a BQPunctuator.
+        /// </summary>
+        /// <param name="text">The exact text, without surrounding white space.</param>
+        /// <returns>The instance constructed.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text belongs to no punctuator, or to more than one kind.
+        /// </exception>
+        public static explicit operator BQPunctuator(string text)
+        {
+            return (BQPunctuator)KindFromText(text);
 
         }
 
@@ -76,6 +97,29 @@
         public Punctuator Kind
         {
             get { return (Punctuator)kind; }
+        }
+
+        /// <summary>
+        /// Find the kind whose text in PunctuatorExt's table is exactly the given text.
+        /// </summary>
+        /// <param name="text">The exact text, without surrounding white space.</param>
+        /// <returns>The only kind that has this text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text belongs to no punctuator, or to more than one kind.
+        /// </exception>
+        public static Punctuator KindFromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            Punctuator? found;
+            if (!kindsByText.Value.TryGetValue(text, out found))
+                throw new ArgumentException("'" + text + "' is not the text of any punctuator.", nameof(text));
+            // Picking one of several kinds would be a guess, so the caller has to name the kind.
+            if (!found.HasValue)
+                throw new ArgumentException("'" + text + "' is the text of more than one punctuator; use the kind instead.", nameof(text));
+            return found.Value;
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int IntKind
@@ -97,6 +141,30 @@
             return PunctuatorExt.ToText((Punctuator)kind);
         }
 
+        private static Dictionary<string, Punctuator?> BuildKindsByText()
+        {
+            var kinds = new Dictionary<string, Punctuator?>(StringComparer.Ordinal);
+            foreach (Punctuator kind in Enum.GetValues(typeof(Punctuator)))
+            {
+                // A number outside the ushort range could not be held by the kind field.
+                int number = (int)kind;
+                if (number < 0 || number > ushort.MaxValue)
+                    continue;
+
+                string text = PunctuatorExt.ToText(kind);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // Two enum names for one number are the same kind, not an ambiguity.
+                Punctuator? known;
+                if (!kinds.TryGetValue(text, out known))
+                    kinds.Add(text, kind);
+                else if (known != kind)
+                    kinds[text] = null;
+            }
+            return kinds;
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override bool SEquals(IAst other)
         {
@@ -135,6 +203,8 @@
         /// </summary>
         static BQPunctuator()
     {
+        // Set first, so that a lookup by text already works if the next line leads back here.
+        kindsByText = new Lazy<Dictionary<string, Punctuator?>>(BuildKindsByText);
         InitToken = BQLanguageServices.InitToken;
         nodeIndex = Atom.GetNodeIndex();
     }
